Download reports progress only on every 100th chunk, a fixed number. Callers with small files or slow links get few or no intermediate updates, and callers who want fewer callbacks cannot reduce them. The reporting interval should be configurable per call, with today's behaviour unchanged by default.

Right now the read loop counts chunks in readCount. It calls progressChanged only when readCount % 100 == 0, plus once more at end of stream. Each read asks for at most 1024 bytes, so up to 102400 bytes pass between reports. For a 90 KB file that means no intermediate report at all, only the final one. A UI progress bar, like the one the main window probably drives through DownloadProgress, jumps from nothing to done. A caller on a fast link with a huge file may want the opposite and cannot get fewer callbacks. The 100 is a literal buried in the condition, so no caller can change it.

I want to add an optional trailing parameter, progressReportInterval, that defaults to 100. Every existing call passes three arguments, in the window and in the tests, so those calls compile unchanged and behave exactly as before. I considered changing the read size or the buffer size instead. But the interval is the thing callers actually care about, and the 1024-byte read size is a separate concern that the chunk math in the comments depends on. I also prefer counting chunks over counting bytes, because the existing modulo check already works that way and stays just as cheap.

An interval below 1 makes no sense, and 0 would cause a divide-by-zero in the modulo. So I reject it up front with ArgumentOutOfRangeException, before any request is made or any file is created. Because Download is async, that exception comes out through the returned task, the same way the HttpRequestException from EnsureSuccessStatusCode does. The end-of-stream callback is unaffected, but its comment mentions "a multiple of 100" and must now refer to the interval. The same is true of the comment above the modulo check.

Example: 250 full chunks of 1024 bytes. With the default, reports come at 102400 and 204800 bytes, then a final report at 256000, so three callbacks, as today. With progressReportInterval = 50 there are five in-loop reports at 51200, 102400, 153600, 204800 and 256000, then the final one, six in total. Tests should pin down the default count, a custom interval count, and the exception for 0.

@@ -35,8 +35,15 @@
         /// Takes paramenters (total bytes to download, bytes received till now, percentage done).
         /// Should Cancel boolean. if true the download will be cancelled
         /// </param>
-        public async Task<bool> Download(string downloadUrl,string destinationFilePath, Func<long?, long, double?, bool> progressChanged)
+        /// <param name="progressReportInterval">
+        /// Number of chunks read between progress reports. Defaults to 100; must be at least 1.
+        /// </param>
+        public async Task<bool> Download(string downloadUrl,string destinationFilePath, Func<long?, long, double?, bool> progressChanged, int progressReportInterval = 100)
         {
+            // Rejected before any request is sent or the destination file is created.
+            if (progressReportInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressReportInterval));
+
             using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromDays(1) })
             {
                 // ResponseHeadersRead lets the call return as soon as the headers arrive, so the
@@ -70,7 +77,8 @@
                                     isMoreToRead = false;
 
                                     // A final callback at end of stream reports the last count
-                                    // even when the chunk count is not a multiple of 100; when the
+                                    // even when the chunk count is not a multiple of
+                                    // progressReportInterval; when the
                                     // length is known and fully received, it reports 100.
                                     if (progressChanged(totalBytes, totalBytesRead, calculatePercentage(totalBytes, totalBytesRead)))
                                         throw new OperationCanceledException();
@@ -83,10 +91,11 @@
                                 totalBytesRead += bytesRead;
                                 readCount += 1;
 
-                                // Progress is reported only on every 100th chunk to limit callback
-                                // traffic. Since each chunk is at most 1024 bytes, at most 102400
-                                // bytes pass between reports.
-                                if (readCount % 100 == 0 &&
+                                // Progress is reported only on every progressReportInterval-th
+                                // chunk to limit callback traffic. Since each chunk is at most 1024
+                                // bytes, at most progressReportInterval * 1024 bytes pass between
+                                // reports (102400 with the default of 100).
+                                if (readCount % progressReportInterval == 0 &&
                                     progressChanged(totalBytes, totalBytesRead, calculatePercentage(totalBytes, totalBytesRead)))
                                     throw new OperationCanceledException();
                             }
